The package-mark docflow list job always asks for changes starting exactly at the account's stored mark. A docflow whose change time lands slightly before that mark, but which becomes available only afterwards, falls outside the requested range. Callers need to be able to ask for a chosen amount of overlap, so the request starts that much earlier than the mark, for one DC type or several. A negative overlap must be refused. Jobs that differ only in overlap must not count as the same job. Callers that ask for no overlap must get what they get today.

The job builds one parameter entry per DC type. In each entry LastChangeDateTimeUTCFrom is whatever the date-time converter returns for the account's last package date, and LastChangeDateTimeUTCTo, TimestampFrom and TimestampTo are null. The lower bound is therefore the only thing that decides how far back the request reaches, and it sits exactly on the mark. Nothing a caller can pass moves it.

That is tight if change times and availability do not line up perfectly. Suppose the mark for a type is 10 March 2024, 12:00:00 UTC, and a docflow carries a change time of 11:58:00 but only becomes listable after the previous request. The present code asks from 12:00:00, so that docflow is below the bound. Whether the server really behaves this way still has to be checked, but the job gives callers no means of allowing for it, and that is the gap I want to close.

The smallest useful option is an overlap: a TimeSpan by which the lower bound moves back from the mark. With fifteen minutes and the mark above, the new code asks from 11:45:00 and the 11:58:00 docflow is inside the range. With a zero overlap it asks from 12:00:00, as now. The cost is that some docflows near the mark are listed a second time. The receiving side probably copes with a docflow it already has, but anyone turning this on for a type should confirm it first.

I consider letting callers pass an explicit start date instead, and reject it. This job exists to start from the account's mark, and an absolute date would bypass the mark and make every caller read it for itself. Filling in one of the open bounds would not help either: an upper bound only narrows the request. Shifting the stored mark would be worse, because the mark belongs to the account and probably has other readers, while the wish for overlap belongs to one request.

The option has to be reachable in both forms of construction. FnsCore, PfrCore and several similar classes create the job with a single DC type and six arguments, so an option offered only on the array form would force them to build the job name themselves. I give each form a counterpart that takes the overlap as its last argument. The shorter forms forward to those with System.TimeSpan.Zero, so existing calls keep compiling and keep their result. The job name expression stays in a single place, the single-type constructor that takes the overlap.

I prefer separate constructors to an optional parameter on the existing ones. An optional parameter would change the signatures that already compiled code binds to, while an extra constructor leaves them alone. The two seven-argument forms that result cannot be confused: one has a metrics sender second and a DC type third, the other has a string second and a metrics sender third.

Construction order matters a little. The array constructor that takes the overlap is the one that calls the base constructor and runs the checks, so a null jobName or metricsSender still fails before anything else, and the null checks still come in their present order for callers of the shorter form. The new range check goes after them. A negative overlap would move the bound forward past the mark and silently skip docflows, which is the opposite of the purpose, so it throws ArgumentOutOfRangeException naming lowerBoundOverlap. Minus five minutes is refused, and zero is accepted.

Where the subtraction happens also needs care. The property is named as a UTC value, and the converter is what produces the value assigned to it, so I subtract after conversion. Subtracting from the raw package date could give a different answer if that date is in local time and the interval crosses a clock change. Working on the converted value means the overlap is always the real elapsed time the caller asked for. Subtraction on a DateTime also keeps its Kind, so the result is labelled just as the converter labelled it.

Two inputs need explicit treatment. An account that has never received a package may have no mark, and the converter may then return null. I hold the converted value in a nullable DateTime and return null untouched, so an open lower bound stays open. This relies on Convert giving a DateTime or a nullable one; the property names point that way, but I should confirm it against the converter's declaration.

The other input is a mark close to the start of the calendar. If the converter answers DateTime.MinValue for an unknown mark, taking fifteen minutes off would throw ArgumentOutOfRangeException while the parameters are being built, far from the caller that chose the overlap. When the mark has fewer ticks than the overlap, I return the zero-tick date with the same Kind. For that input the present code sends DateTime.MinValue and the new code sends the same moment. With a zero overlap the converted value goes through without any arithmetic at all.

Equality has to follow the option. HasSameParameters compares only the DC type arrays today, so a job asking from 11:45:00 and one asking from 12:00:00 for the same types would count as equal once the base check passes. If equal jobs are collapsed in a queue, which is probably what EqualsJob is for, the wider request could be dropped in favour of the narrower one. I therefore also require the overlaps to match. Two jobs built without an overlap both hold zero, so their comparison gives the same answer as before. The marks themselves remain outside the comparison.

I considered treating a wider job as covering a narrower one, so that the second could be discarded. That would make the comparison depend on which job is asked, and a method called EqualsJob should answer the same from both sides. Plain equality of the overlap is easier to predict, and the worst it costs is one additional request. Some comments need to follow as well: the header describes both the bound and the equality rule, and the summary on HasSameParameters says that only the type arrays count.

Tests should pin the bound first: mark 12:00:00 with fifteen minutes gives 11:45:00, with zero gives 12:00:00, a null from the converter gives null, and DateTime.MinValue with any positive overlap gives DateTime.MinValue without throwing. A job for two types with different marks should show each bound moved back from its own mark. On construction, a negative overlap should throw for both the single-type and the array form. For equality, same types with the same overlap are equal, same types with different overlaps are not in either direction, and a job built without an overlap equals one built with an explicit zero when the job names match.

@@ -1,10 +1,11 @@
 /*
  * Requests docflows changed since the account's last package mark, for one or more DC types. Each
  * DC type becomes a parameter entry whose lower change bound is that account's stored last package
- * date for the type, passed through the date-time converter, with every other bound left open.
- * Besides the base list request task, the job runs the tasks the task creator returns for its DC
- * types, each task type listed once. Two such jobs count as the same when the base check passes
- * and their DC type arrays match.
+ * date for the type, passed through the date-time converter and moved back by the job's overlap
+ * (zero unless a caller asks for one), with every other bound left open. Besides the base list
+ * request task, the job runs the tasks the task creator returns for its DC types, each task type
+ * listed once. Two such jobs count as the same when the base check passes, their DC type arrays
+ * match and their overlaps are equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,7 @@
     public class RequestDocflowsListUsingAccountPackageMarkJob : RequestDocflowsListJobBase
     {
         /// <summary>
-        /// Wraps the single DC type into an array and builds the job name from that type's enum
-        /// description.
+        /// Requests one DC type starting exactly from its package mark, with no overlap.
         /// </summary>
         public RequestDocflowsListUsingAccountPackageMarkJob(
             [CanBeNull] IAccount account,
@@ -35,14 +35,31 @@
             [NotNull] IAccountPackageMarkService accountPackageMarkService,
             IDocflowListGettingJobTasksCreator tasksCreator,
             [NotNull] IAccountPackageMarkDateTimeConverter accountPackageMarkDateTimeConverter)
-            : this(account, "Запрос новых документов \"" + dcType.GetEnumDescription() + "\" на сервере", metricsSender,
-                   new[] { dcType }, accountPackageMarkService, tasksCreator, accountPackageMarkDateTimeConverter)
+            : this(account, metricsSender, dcType, accountPackageMarkService, tasksCreator,
+                   accountPackageMarkDateTimeConverter, System.TimeSpan.Zero)
         {
         }
 
         /// <summary>
-        /// The base constructor runs first, so a null jobName or metricsSender throws before the
-        /// checks below.
+        /// Wraps the single DC type into an array and builds the job name from that type's enum
+        /// description. The request starts lowerBoundOverlap earlier than the package mark.
+        /// </summary>
+        public RequestDocflowsListUsingAccountPackageMarkJob(
+            [CanBeNull] IAccount account,
+            [NotNull] IRequestDocflowsMetricsSender metricsSender,
+            DCType dcType,
+            [NotNull] IAccountPackageMarkService accountPackageMarkService,
+            IDocflowListGettingJobTasksCreator tasksCreator,
+            [NotNull] IAccountPackageMarkDateTimeConverter accountPackageMarkDateTimeConverter,
+            System.TimeSpan lowerBoundOverlap)
+            : this(account, "Запрос новых документов \"" + dcType.GetEnumDescription() + "\" на сервере", metricsSender,
+                   new[] { dcType }, accountPackageMarkService, tasksCreator, accountPackageMarkDateTimeConverter,
+                   lowerBoundOverlap)
+        {
+        }
+
+        /// <summary>
+        /// Requests the DC types starting exactly from their package marks, with no overlap.
         /// </summary>
         public RequestDocflowsListUsingAccountPackageMarkJob(
             [CanBeNull] IAccount account,
@@ -52,6 +69,25 @@
             [NotNull] IAccountPackageMarkService accountPackageMarkService,
             [NotNull] IDocflowListGettingJobTasksCreator tasksCreator,
             [NotNull] IAccountPackageMarkDateTimeConverter accountPackageMarkDateTimeConverter)
+            : this(account, jobName, metricsSender, dcTypes, accountPackageMarkService, tasksCreator,
+                   accountPackageMarkDateTimeConverter, System.TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// The base constructor runs first, so a null jobName or metricsSender throws before the
+        /// checks below. The request for each DC type starts lowerBoundOverlap earlier than that
+        /// type's package mark; a negative overlap is refused because it would skip docflows.
+        /// </summary>
+        public RequestDocflowsListUsingAccountPackageMarkJob(
+            [CanBeNull] IAccount account,
+            [NotNull] string jobName,
+            [NotNull] IRequestDocflowsMetricsSender metricsSender,
+            [NotNull] DCType[] dcTypes,
+            [NotNull] IAccountPackageMarkService accountPackageMarkService,
+            [NotNull] IDocflowListGettingJobTasksCreator tasksCreator,
+            [NotNull] IAccountPackageMarkDateTimeConverter accountPackageMarkDateTimeConverter,
+            System.TimeSpan lowerBoundOverlap)
             : base(account, jobName, metricsSender)
         {
             if (dcTypes == null)
@@ -63,7 +99,11 @@
             if (accountPackageMarkDateTimeConverter == null)
                 throw new System.ArgumentNullException("accountPackageMarkDateTimeConverter");
 
+            if (lowerBoundOverlap < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("lowerBoundOverlap");
+
             this.dcTypes = dcTypes;
+            this.lowerBoundOverlap = lowerBoundOverlap;
             this.accountPackageMarkService = accountPackageMarkService;
             this.tasksCreator = tasksCreator;
             this.accountPackageMarkDateTimeConverter = accountPackageMarkDateTimeConverter;
@@ -107,7 +147,7 @@
             return new RequestDocflowsListJobParameters
                 {
                     DCType = dcType,
-                    LastChangeDateTimeUTCFrom = accountPackageMarkDateTimeConverter.Convert(accountPackageMarkService.GetLastPackageDateTime(GetAccount(), dcType)),
+                    LastChangeDateTimeUTCFrom = GetLowerChangeBound(dcType),
                     LastChangeDateTimeUTCTo = null,
                     TimestampFrom = null,
                     TimestampTo = null
@@ -117,12 +157,27 @@
         /// <summary>
         /// Runs only after base.EqualsJob succeeded, because &amp;&amp; short-circuits. The cast
         /// throws InvalidCastException if the other job is not of this type. Only the DC type
-        /// arrays are compared, not the package marks.
+        /// arrays and the overlaps are compared, not the package marks.
         /// </summary>
         private bool HasSameParameters(IJob job)
         {
             var requestDocflowsListJob = (RequestDocflowsListUsingAccountPackageMarkJob)job;
-            return EnumerableExtensions.SetEquals(dcTypes, requestDocflowsListJob.dcTypes);
+            return EnumerableExtensions.SetEquals(dcTypes, requestDocflowsListJob.dcTypes)
+                   && lowerBoundOverlap == requestDocflowsListJob.lowerBoundOverlap;
+        }
+
+        /// <summary>
+        /// The overlap is subtracted after conversion. A missing mark leaves the bound open, and a
+        /// mark too early to be moved back that far gives the earliest possible date.
+        /// </summary>
+        private System.DateTime? GetLowerChangeBound(DCType dcType)
+        {
+            System.DateTime? packageMark = accountPackageMarkDateTimeConverter.Convert(accountPackageMarkService.GetLastPackageDateTime(GetAccount(), dcType));
+            if (packageMark == null || lowerBoundOverlap == System.TimeSpan.Zero)
+                return packageMark;
+            if (packageMark.Value.Ticks < lowerBoundOverlap.Ticks)
+                return new System.DateTime(0L, packageMark.Value.Kind);
+            return packageMark.Value - lowerBoundOverlap;
         }
 
         /// <summary>
@@ -132,5 +187,6 @@
         private readonly IAccountPackageMarkService accountPackageMarkService;
         private readonly IDocflowListGettingJobTasksCreator tasksCreator;
         private readonly IAccountPackageMarkDateTimeConverter accountPackageMarkDateTimeConverter;
+        private readonly System.TimeSpan lowerBoundOverlap;
     }
 }
